Snapping a dragged window onto a node whose free resource along the snap axis is below zero currently yields a negative width or height. The preview rectangle is then reversed and lies outside the node, past the very edge the user aims at. A node with nothing to give should yield an empty extent along that axis, with the preview still flush against the chosen edge. The size query used while dragging should follow the same rule and never report a negative length along the snap axis. Snaps where both the preferred size and the resource are zero or more must keep their current results.

GetSize takes the preferred size and, for a left or right snap, compares the width with the node's width resource. If the width is larger, it is replaced by the resource. Top and bottom snaps do the same with the height. That is only an upper bound. Nothing looks at the sign of what comes out, so a resource below zero always wins the comparison against an ordinary preferred size and is returned as the length.

Whether GetWidthResource and GetHeightResource can really go below zero depends on how the node works them out, which still has to be checked. I expect they can, probably when what a node has to keep for its existing content is more than its current extent. The present lines take whatever they are given, and a negative length has no sensible meaning for a window or for a preview, so the bound belongs here in any case.

The damage is worse than a missing preview because the position is derived from the same size. Take a right snap with a preferred size of (400, 300) on a node at (100, 50) with an estimate size of (500, 600) and a width resource of -40. Today 400 is greater than -40, so GetSize returns (-40, 600). GetEstimatePosition then computes 100 + 500 + 40, which is 640, although the node's right edge is at 600. The Rect starts at 640 with a width of -40 and covers the strip from 600 to 640, entirely outside the node. A left snap on the same node keeps x at 100 and stretches back to 60, again outside.

With a lower bound of zero, the same right snap gives a size of (0, 600). The position becomes 100 + 500 - 0, so the preview is an empty strip exactly on the right edge at 600. The left snap gives an empty strip at 100. The ordinary case does not move: with a width resource of 250 the size is still (250, 600) and the right-hand preview still starts at 350.

I want the bound in GetSize and not in GetPreview. The drag handlers also call GetSize directly with the window's PreferredSize, so correcting only the rectangle would leave them with a negative length and let the preview disagree with the size used during the drag. That caller will now receive zero where it received a negative number. The signature stays as it is. How the handlers treat a zero length probably deserves a look, but it is a saner input than a negative one.

Both axes need the same two comparisons, so I would put them in one small private helper instead of writing the pair out twice. The order matters: the resource limit comes first and the zero bound last, otherwise a negative resource would override the zero again. A negative preferred length along the snap axis is also raised to zero by this, which is the same rule and not an extra one. The cross axis keeps taking the node's estimate size, and a snap that is none of the four sides still passes the preferred size through untouched.

I considered refusing the snap altogether when there is no room, but GetSize returns a plain Vector2 and has no way to say that, and whether a drop is allowed is a decision for the code driving the drag. I also considered capping the length at the node's own extent. Nothing in these lines suggests the resource exceeds it, so I leave that alone. GetEstimatePosition needs no new arithmetic, because its subtraction is correct once the size cannot be negative; only its comment should state that it relies on this.

A test should pin all four sides with a negative resource, checking that the snap-axis length is zero and that right and bottom previews sit on the far edge. It should also cover a resource of exactly zero, a preferred size below the resource, and one above a positive resource, since those three must give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a snap side into the tree layout and sibling order it implies, and computes the rectangle
  * that previews where a dragged window would land on a node. Along the snap axis, the preview size
- * is clamped to the node's free resource; across it, the preview takes the node's full extent. The
+ * is clamped between zero and the node's free resource, so a node with a negative resource gives an
+ * empty preview and not a reversed one; across it, the preview takes the node's full extent. The
  * preview is then placed against the chosen edge.
  */
 using ui6.windows.tree;
@@ -44,35 +45,50 @@
 			return new Rect(position, size);
 		}
 
+		/// <summary>
+		/// The size a window of the preferred size gets when it is snapped to the given side of the
+		/// node. The length along the snap axis is never negative; it is zero when the node has no
+		/// free resource left.
+		/// </summary>
 		public static Vector2 GetSize(WindowsNode node, SnapPosition snap, Vector2 preferredSize) {
 			var estimateSize = node.GetEstimateSize(true);
 			var width = preferredSize.x;
 			var height = preferredSize.y;
 			// Example for a side snap: a preferred size of (400, 300), a width resource of 250 and
-			// a node height of 600 give (250, 600).
+			// a node height of 600 give (250, 600). With a width resource of -40 the result is
+			// (0, 600).
 			if (snap == SnapPosition.Left || snap == SnapPosition.Right) {
-				var nodeWidthResource = node.GetWidthResource(true);
-				if (width > nodeWidthResource) {
-					width = nodeWidthResource;
-				}
+				width = ClampToResource(width, node.GetWidthResource(true));
 				height = estimateSize.y;
 			}
 			else if (snap == SnapPosition.Top || snap == SnapPosition.Bottom) {
-				var nodeHeightResource = node.GetHeightResource(true);
-				if (height > nodeHeightResource) {
-					height = nodeHeightResource;
-				}
+				height = ClampToResource(height, node.GetHeightResource(true));
 				width = estimateSize.x;
 			}
 			return new Vector2(width, height);
+		}
+
+		/// <summary>
+		/// Limits a length along the snap axis to the node's free resource, but not below zero.
+		/// </summary>
+		private static float ClampToResource(float preferredLength, float resource) {
+			var length = preferredLength;
+			if (length > resource) {
+				length = resource;
+			}
+			// Checked last, because the resource itself can be the negative value.
+			if (length < 0f) {
+				length = 0f;
+			}
+			return length;
 		}
 
 		private static Vector2 GetEstimatePosition(WindowsNode node, SnapPosition snap, Vector2 preferredSize) {
 			var estimatePosition = node.GetEstimatePosition();
 			var estimateSize = node.GetEstimateSize(true);
 			// The preferredSize argument here is the size already clamped by GetSize. Right and
-			// bottom snaps place the preview flush with the node's far edge; left and top keep the
-			// node's origin.
+			// bottom snaps place the preview flush with the node's far edge, which relies on the
+			// clamped length not being negative; left and top keep the node's origin.
 			switch (snap) {
 				case SnapPosition.Right:
 					return new Vector2(estimatePosition.x + estimateSize.x - preferredSize.x, estimatePosition.y);
